An IVR state definition can be written to XML but never read back. Serializing produces an ivrstates root with one state element per component. Deserializing that same document gives an object with no states at all, because the list setter throws away whatever it receives. GetComponent then returns null for every name. Saved definitions should load with the same components, keyed by name as before, and should be written under the same element names. Assigning the state list in code should also replace the loaded states instead of being silently ignored.

Today the class keeps its components in the public `states` dictionary, which is marked `[XmlIgnore]`. The `States_proxy` property carries `[XmlElement(ElementName = "state")]` instead. Its getter builds a fresh `List<AppComponent>` from the dictionary, or returns null when `states` is null. Its setter is empty, with a comment telling the reader to ignore it. Writing therefore works: the serializer asks the getter for the list and emits one state element per entry. Reading cannot work. Whatever the serializer hands to the setter is dropped, so `states` stays null.

Making the setter do something would not be enough on its own. For a read/write `List<T>` property, XmlSerializer most likely reads the current value first. If that is null, it creates an empty list and assigns it, then adds the parsed items to that list afterwards. At the moment of assignment the list would be empty. Later additions would go into an object the class no longer looks at. Even if the getter returned non-null, it returns a copy, so items added to it would be lost as well.

Switching the property to an array would make the serializer assign the full result at the end. But that changes the type of a public member, and other code might rely on it being a list.

So I take control of the XML shape explicitly. The class will implement `IXmlSerializable`. `ReadXml` walks the children of the root. For every element named `state`, it deserializes one `AppComponent` with a serializer whose root is overridden to "state", then feeds it to `AddOneComponent`. Other child elements are skipped. `WriteXml` does the reverse for each dictionary entry. The `[XmlRoot("ivrstates")]` attribute should still name the top-level element. The children keep the same name, so existing files read the same way they were written.

That serializer is built with an `XmlRootAttribute` override. Such serializers are not cached by the framework, and each new instance generates a new assembly. So I keep a single static readonly instance. Writing passes an `XmlSerializerNamespaces` built from `XmlQualifiedName.Empty`, so each state element does not repeat the xsi and xsd declarations. Subclasses of `AppComponent` behave as before: they need whatever include attributes `AppComponent` already declares, because the serializer is still typed on the base class.

`ReadXml` starts from a fresh dictionary. A definition read from XML is therefore "loaded" even if it has no states: `States_proxy` returns an empty list rather than null, and `GetComponent` still returns null for any name. I use the standard pattern for empty roots: record `IsEmptyElement`, call `ReadStartElement`, and return early. The loop stops on `EndElement` or `None`, so a truncated stream ends the loop instead of spinning. It then reaches `ReadEndElement`, which reports the problem.

Going through `AddOneComponent` keeps the class's one rule for names. A document with the same state name twice fails with the same `ArgumentException` as a second `AddOneComponent` call. XmlSerializer probably wraps it in an `InvalidOperationException` on the way out. A state without a name fails with the dictionary's null-key exception, just as adding such a component in code does today.

The setter deserves real behaviour now that the serializer no longer needs it as a dummy. Assigning a list resets `states` and adds each component through `AddOneComponent`. Duplicate names throw as they do elsewhere, and null clears the definition. This is a visible change for anyone who assigned the property expecting nothing to happen. I doubt anyone did, since the old comment warned against using it. The getter is unchanged apart from its comment: it no longer controls what gets written, but it still reads null or a copy in dictionary order. The header comment and the comment above the attribute both describe the old arrangement, and both need rewording.

Take a document whose root is ivrstates with two state elements for DM1001 and DM1002. Deserialized today, `GetComponent("DM1001")` is null and `States_proxy` is null. Under the new code, `GetComponent("DM1001")` returns a component whose `Name` is "DM1001", and `States_proxy` holds two entries. In the other direction, a fresh `IVRStatesDefinition` with one `AddOneComponent(new AppComponent { Name = "DM1001" })` still writes an ivrstates root with a single state element. A fresh definition with nothing added writes an empty ivrstates root, as before.

Existing callers are unaffected. `CombineDefinition`, `AddOneComponent` and `GetComponent` keep their bodies. The component definition code still builds a definition and combines a dictionary into it, and the tests for duplicates still get `ArgumentException`. New tests should pin down three things. A definition survives a serialize/deserialize round trip with the same names. An empty root yields an empty but non-null definition. A document with a repeated state name fails to load.

@@ -1,29 +1,36 @@
 /*
  * Collects IVR state components by name in one dictionary, filled through the CombineDefinition
- * overloads or AddOneComponent and read with GetComponent. For XML it exposes the same components
- * as a list of state elements under an ivrstates root, while the dictionary itself is ignored by
- * the serializer.
+ * overloads, AddOneComponent or the States_proxy setter and read with GetComponent. For XML it
+ * writes the components as state elements under an ivrstates root and reads such a document back
+ * into the dictionary, so a saved definition loads with the same states.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using VXMLCoreLibrary.Data.States;
 
 namespace VXMLApp.Data.Services
 {
     [XmlRoot("ivrstates")]
-    public class IVRStatesDefinition
+    public class IVRStatesDefinition : IXmlSerializable
     {
+        // One shared instance: serializers built with a root override are not cached by the framework.
+        private static readonly XmlSerializer StateSerializer =
+            new XmlSerializer(typeof(AppComponent), new XmlRootAttribute("state"));
+
         [XmlIgnore]
         public Dictionary<String, AppComponent> states;
 
-        // Workaround around the fact that you can't "override" XmlElement.
+        // List view of the components. XML reading and writing go through ReadXml and WriteXml,
+        // which use the same "state" element name.
         [XmlElement(ElementName = "state")]
         public List<AppComponent> States_proxy
         {
             get
             {
-                // With nothing loaded the list is null, so no state elements are written;
+                // With nothing loaded the list is null;
                 // otherwise it is a fresh copy in the dictionary's enumeration order.
                 if (states == null)
                 {
@@ -40,7 +47,16 @@
 
             set
             {
-                // Needed for xml deserialization ignore it!
+                // Replaces the loaded states; null clears them, repeated names throw ArgumentException.
+                states = null;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (AppComponent component in value)
+                {
+                    AddOneComponent(component);
+                }
             }
         }
 
@@ -93,5 +109,54 @@
             if (states != null) states.TryGetValue(name, out component);
             return component;
         }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the state elements into a fresh dictionary in document order. Other child elements
+        /// are skipped; a repeated state name throws ArgumentException from AddOneComponent.
+        /// </summary>
+        public void ReadXml(XmlReader reader)
+        {
+            states = new Dictionary<string, AppComponent>();
+
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "state")
+                {
+                    AddOneComponent((AppComponent)StateSerializer.Deserialize(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            if (states == null)
+            {
+                return;
+            }
+            XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            foreach (String key in states.Keys)
+            {
+                StateSerializer.Serialize(writer, states[key], noNamespaces);
+            }
+        }
     }
 }
